Adding features from the current job often ends in silence. If no job is selected, the job has a use state, or it has no changed features, the click does nothing. If the job only holds deletions, a status window closes and the selection is unchanged with no explanation. Users cannot tell a refusal from a fault. Whenever a run has nothing to add, tell the user the reason in a message, including how many changed features were left out. A cancelled run must add nothing and stay quiet, even when cancel comes late. Successful runs and privilege warnings stay as they are.

Execute currently folds four questions into one condition: is there a job, is its UseState null, is FeaturesChanged true, and does CheckPrivilegesOnJobFcs pass. Only the last of these can speak to the user, because it shows its own warning box. When any of the first three fails, the method falls through with no sign that the click was even received.

A second silent ending sits further down. LoadModifiedFeatures calls AddSelectedFeatures only when the list it gets back has at least one entry. The comment there says openly that an empty list can come from a cancel or from a job with no added or updated features, and that both leave the selection untouched. From the user's side those two are very different: one is their own choice, the other is a result they should hear about.

The second ending is reachable even though FeaturesChanged was true, since GetModifiedFeatures keeps only entries whose JobOperation is Inserted or Updated. A job whose only changes are deletions therefore passes the first condition, opens the status form, and ends with nothing. That is the most confusing case, because the user knows the job has changes.

So I want every run that has nothing to add to state its reason. For the early checks I split the first three questions out into a helper that returns a message or null, and let Execute show the message or go on to the privilege check. The helper asks in the same order as the present condition: null job first, then UseState, then FeaturesChanged. That order matters, because the later two would fail on a null job, and the privilege check still runs only once the others have passed.

I compare FeaturesChanged with `!= true` instead of negating it. The present line compares with `== true`, which hints that the property may be nullable, and `!= true` is the exact opposite of that test either way. A null value would count as no changes, just as it blocks the run today.

For the late case the loading code has to tell Execute what happened. LoadModifiedFeatures is the work of the status form and probably runs on its worker thread, so opening a message box there would put it on the wrong thread and on top of a form that is still showing. I let the worker leave its message in a field, and Execute shows it after ShowDialog returns. The field is volatile because two threads touch it, and it is cleared just before the dialog opens so that an old message never leaks into a later run.

An alternative is to pass a result object through the parameter array next to the job. That works too, but the array is read by position and one more slot makes that contract more fragile for the sake of a single string. A field cleared per run is enough, since the dialog is modal and one control does not normally run twice at once.

To give a useful reason, GetModifiedFeatures also has to report how many entries it passed over. An out parameter does this without touching the returned list. With a positive count, the message says that the job contains no added or updated features and gives the number that cannot be selected. With zero, meaning the topics returned nothing despite FeaturesChanged, it falls back to the plain statement that the job contains no changed features.

Cancel needs care, because a message after a cancel would be wrong. GetModifiedFeatures returns an empty list when it sees CancelRequested between topics, which by count alone looks exactly like a job with nothing to load. I therefore test form.CancelRequested in LoadModifiedFeatures before looking at the count, and return without setting a message.

That same test closes a gap in the present code. The poll happens only between topics, so a cancel that arrives while the last topic is being read is never noticed, and the features are added anyway. In a job with a single topic that covers nearly the whole run. With the check placed before adding, such a cancel is honoured. A small window remains until the controller calls the delegate that disables cancel, and I accept that.

Take a job with three deleted features and nothing else. Today the list has Count 0, AddSelectedFeatures is not called, the status form closes and nothing more happens. Afterwards the skipped count is 3, the worker stores the message, and once the form closes the user reads that the job contains no added or updated features and that 3 changed features cannot be selected. If one feature were updated as well, the list would have Count 1 and be added as now, with no message, because I do not want a box to dismiss after every successful run.

Now take a click with no job selected. Today Job is null, the first operand is false and Execute ends. Afterwards the helper returns its first message, the user is told to select a job, and neither the privilege check nor the status form is reached. The box uses the existing FSMessageBoxTitle and an information icon, so it reads as related to the privilege warning but less severe.

The wording lives in private constants in the class. The other user texts come from Resources, and these belong there once translated strings exist; keeping them together makes that move easy. Execute is public, so anything that runs it directly now gets a box where it used to return quietly, which is the point of the work. The selection controller creates this control with a theme flag and sets its ID, and neither is affected. The summary on Execute also claims that it removes features from the selection, which is not what it does, so I correct it along the way.

Tests should pin down each early reason separately, and check that a null job never reaches the UseState test. For loading, they should cover a job with only deletions, a job with a mix, and topics that return nothing, checking both the message and whether AddSelectedFeatures is called. A cancel raised while the last topic is read should produce neither a call nor a message, and a deletions-only run followed by a successful one should show the message only once. Whether ShowDialog returns only after the worker has ended still has to be checked; if it returned early, the message could be missed.

@@ -28,6 +28,36 @@
         private string id;
 
         /// <summary>
+        /// Shown when no job is selected on the connection.
+        /// </summary>
+        private const string NoJobSelectedMessage =
+            "No job is selected. Select a job and try again.";
+
+        /// <summary>
+        /// Shown when the use state of the job rules out adding its features.
+        /// </summary>
+        private const string JobUseStateMessage =
+            "Features cannot be added from the current job because of its use state.";
+
+        /// <summary>
+        /// Shown when the job holds no changes at all.
+        /// </summary>
+        private const string NoChangedFeaturesMessage =
+            "The current job contains no changed features.";
+
+        /// <summary>
+        /// Shown when the job holds changes, but none that can be selected.
+        /// </summary>
+        private const string OnlySkippedFeaturesMessage =
+            "The current job contains no added or updated features. Changed features that cannot be selected: {0}.";
+
+        /// <summary>
+        /// The reason why the last load added nothing; null, if it added features or was cancelled.
+        /// Written by the worker thread of the status form.
+        /// </summary>
+        private volatile string emptyLoadMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectFromJobControl" /> class with the specified theme. 
         /// </summary>
         /// <param name="isThemeSupportable">Supports theme change if true.</param>
@@ -89,8 +119,8 @@
         }
 
         /// <summary>
-        /// Removes all job features form the selection
-        /// that are not changed in the selected job.
+        /// Adds the features that are added or updated in the selected job
+        /// to the selection. Tells the user the reason if there is nothing to add.
         /// </summary>
         public virtual void Execute()
         {
@@ -102,10 +132,14 @@
                 Job Job = FeatureSelectionController.Document.Connection.Jobs.Selected;
 
                 // Changed features are gathered only when the job has no use state and reports
-                // changed features; the privilege check runs last because it can show a warning
-                // box.
-                if ((Job != null) && (Job.UseState == null) &&
-                    (Job.FeaturesChanged == true) && CheckPrivilegesOnJobFcs(Job))
+                // changed features; otherwise the user is told why. The privilege check runs last
+                // because it can show a warning box of its own.
+                string obstacleMessage = GetObstacleMessage(Job);
+                if (obstacleMessage != null)
+                {
+                    ShowNothingAdded(obstacleMessage);
+                }
+                else if (CheckPrivilegesOnJobFcs(Job))
                 {
                     StatusForm<object> form = StatusForm<object>.CreateContinuousForm(LoadModifiedFeatures);
                     form.Status = Resources.FSStatusFormLoadFeatures;
@@ -124,9 +158,55 @@
                     AbstractFeatureSelectionController.DisableCancelOnStatusForm(form);
                 }), Job };
                     form.SetParameters(actualParameters);
+                    emptyLoadMessage = null;
                     form.ShowDialog();
-                }
-            }
+
+                    // The worker only leaves the message behind; it is shown here, after the
+                    // status form is closed.
+                    if (emptyLoadMessage != null)
+                    {
+                        ShowNothingAdded(emptyLoadMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that explains why no features can be added from a job.
+        /// </summary>
+        /// <param name="selectedJob">Selected job; null, if no job is selected.</param>
+        /// <returns>The message; null, if the job can be searched for changed features.</returns>
+        private static string GetObstacleMessage(Job selectedJob)
+        {
+            if (selectedJob == null)
+            {
+                return NoJobSelectedMessage;
+            }
+
+            if (selectedJob.UseState != null)
+            {
+                return JobUseStateMessage;
+            }
+
+            if (selectedJob.FeaturesChanged != true)
+            {
+                return NoChangedFeaturesMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why no features are added to the selection.
+        /// </summary>
+        /// <param name="message">The reason to show.</param>
+        private static void ShowNothingAdded(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                Resources.FSMessageBoxTitle,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -164,12 +244,29 @@
             // Index 1 is the job placed by Execute; index 0 is passed on to the controller as the
             // cancel-disabling callback.
             Job Job = (Job)parameters[1];
-            List<Feature> FeaturesNeededToLoad = GetModifiedFeatures(Job, form);
-            // An empty list, from cancel or from a job with no added or updated features, leaves
-            // the selection untouched.
+            int skippedCount;
+            List<Feature> FeaturesNeededToLoad = GetModifiedFeatures(Job, form, out skippedCount);
+
+            // A cancelled run adds nothing and reports nothing. Checking here also catches a
+            // cancel that arrives while the last topic is read.
+            if (form.CancelRequested)
+            {
+                return;
+            }
+
+            // An empty list leaves the selection untouched; Execute shows the reason once the
+            // status form is closed.
             if (FeaturesNeededToLoad.Count > 0)
             {
                 FeatureSelectionController.AddSelectedFeatures(FeaturesNeededToLoad, parameters[0] as GenericDelegate);
+            }
+            else if (skippedCount > 0)
+            {
+                emptyLoadMessage = string.Format(OnlySkippedFeaturesMessage, skippedCount);
+            }
+            else
+            {
+                emptyLoadMessage = NoChangedFeaturesMessage;
             }
         }
 
@@ -178,9 +275,11 @@
         /// </summary>
         /// <param name="job">Selected job.</param>
         /// <param name="form">Status form instance object.</param>
-        /// <returns>List of modified features in job.</returns>
-        private List<Feature> GetModifiedFeatures(Job job, IStatusDisplay form)
-        {
+        /// <param name="skippedCount">Number of changed features that are not added or updated.</param>
+        /// <returns>List of added and updated features in job.</returns>
+        private List<Feature> GetModifiedFeatures(Job job, IStatusDisplay form, out int skippedCount)
+        {
+            skippedCount = 0;
             List<JobConflictFeature> modifiedJobFeatures = new List<JobConflictFeature>();
             foreach (JobTopic jobTopic in ((MetaDataList<JobTopic>)job.JobTopics))
             {
@@ -197,12 +296,16 @@
             List<Feature> FeaturesNeededToLoad = new List<Feature>();
             foreach (JobConflictFeature jobFeature in modifiedJobFeatures)
             {
-                // Deleted features and any other operation are skipped; only added or updated
-                // features are loaded into the selection.
+                // Deleted features and any other operation are only counted; just the added or
+                // updated features are loaded into the selection.
                 if ((jobFeature.JobOperation == JobOperation.Inserted)
                     || (jobFeature.JobOperation == JobOperation.Updated))
                 {
                     FeaturesNeededToLoad.Add(jobFeature.Feature);
+                }
+                else
+                {
+                    skippedCount++;
                 }
             }
 
